Stepping back through a tutorial does not fit how tutorials move forward. Advancing skips hidden steps, but going back lands on them and spends the allowance there. Going back while the next step is pending restarts the step just finished, and returning to an already reached step reports it, or completes the tutorial, again. A forced advance carries old objective progress into the next step and runs past the last one. Players should only return to steps they can see, never during a pending advance, with progress kept, steps reported once, new steps starting fresh, and the last step final.

The position in a tutorial is spread over four integers: `_stepIndex`, `_latestStepIndex`, `_objectiveIndex` and `_objectIndexInLatestStep`. `GoBack`, `AdvanceTutorialDelayed` and `OnObjectiveCompleted` each move some of them and trust the others to be right. Most of what is wrong with navigation comes from one of these methods leaving a number behind that another one later believes.

The plainest fault is the asymmetry around hidden steps. The advancing loop keeps incrementing while `step.hide` is set, stopping on a hidden step only if it is the last one. `GoBack` merely does `_stepIndex--`. Take steps [shown, hidden, shown], the limit at 1 and the player on index 2. Today `canGoBack` sees a gap of 0 and allows the move, and the player lands on index 1, the hidden step. The gap is now 1, so no further move is allowed and the first step is out of reach. The step number does not even change: it counts visible steps before the index, which gives 2 at both index 2 and index 1.

With the new rules the same input goes from index 2 straight to index 0, and the step number becomes 1. The gap is counted in steps the player can stop at, so it is 1 after that move and the limit is spent on a step that was really seen. If every earlier step is hidden, going back is not offered at all, whereas today any index above 0 is enough.

The second fault is timing. When the last objective of a step is done, `_objectIndexInLatestStep` is reset to 0 and the advance starts, possibly with a delay. `canGoBack` ignores `waitingToAdvance`, so the player can step back inside that delay. Say step 3 is just finished: going back gives index 2, then the pending coroutine increments to 3 again. That is not an old step, so `_objectiveIndex` takes the stored 0 and the finished step starts over.

I could make stepping back cancel the pending advance instead. That means keeping a handle on the coroutine and deciding who clears the waiting flag, all for a short window. Refusing to go back while an advance is pending matches how ordinary advance requests are already treated, so I choose that. A button bound to `canGoBack` is then unavailable during the delay, which seems right to me since the screen is about to change anyway.

The third fault sits in forced advances. The reset to 0 happens only when the last objective completes, but a forced call can leave a step in the middle. With two of three objectives done, `_objectIndexInLatestStep` is 2, and the next step begins at objective index 2. If that step has a single objective, index 2 is past its end, so it counts as done without the player doing anything. Under the new code the count returns to 0 whenever a step is reached for the first time, and the next step begins at its first objective.

A forced call on the last step is worse. The loop increments before it checks anything, so the index moves beyond the array, and the later look-up of the current step fails inside the coroutine before `waitingToAdvance` is cleared. I stop this at the entry of `AdvanceTutorial`, and again after the delay. The second check matters because a forced request made during another one's delay still queues its own move, as today, and by the time it runs the last step may already be reached.

The last step has a smaller variant of the progress problem. Completing its final objective sets the stored progress to 0, and the advance that follows is refused because there is nowhere to go. If the player then steps back and returns, the stored 0 is restored and the objectives are open again. Keeping the real count rather than resetting it on completion removes this, and the same holds for any step that is finished but not yet left.

Returning also repeats side effects. The coroutine calls `TutorialStep` on the analytics manager after every move, including a move back up to a step that was reached before, and it calls `tutorial.Complete()` each time the last step is entered. I want both to happen only when a step is reached for the first time. This does change the number of analytics events for players who go back and forth, so whoever reads those figures should know; the repeats carried the same furthest index, so probably nothing of value is lost.

I could patch each of these where it occurs, with a loop in `GoBack`, an extra reset in the coroutine and a few conditions. That leaves four numbers to be kept in agreement by hand, which is the cause of the trouble. A small private type that owns the position is a better fit: it stores the shown index, the furthest index and the number of objectives done in the furthest step. The current objective index is derived from those, because any step before the furthest one is done by definition. The copy that had to be saved and restored disappears.

Both directions then share one test for whether a step can be stopped at: it is not hidden, or it is the last one. The exception for the last step has to be in that shared test. Otherwise a hidden final step would not count towards the gap, and a player who went back from it with a limit of 1 could go back a second time.

The type is given the step array or the shown step on each call instead of holding on to them, since `tutorial` has a public setter and may be assigned after the manager is constructed. That also makes `canGoBack` need the tutorial, where today index 0 answers false without touching it, so I return false explicitly when there is none. The old integers carry no savegame attribute, so I expect nothing stored to depend on them, and I leave saving the position alone.

Public names and signatures stay. Existing tests check that a tutorial starts at its "Welcome" step and ends at "Done" with `tutorialCompleted` true, and the camera edge scrolling asks `IsCameraLocked`, which depends on the same completion rule. That rule is still that the shown index is at or beyond the last one, so stepping back from the end makes it false again, as now. It has to, because `CanAdvanceTutorial` refuses a completed tutorial and the player would otherwise be stuck on the earlier step.

Tests should pin the [shown, hidden, shown] case in both directions, including that a second step back is refused at a limit of 1. They should go back from a step with one of two objectives done and find the second one current on return. A step back during the delay should change nothing, a forced skip from the middle of a step should open the next one at its first objective, and a forced call on the last step should leave the step and the waiting flag as they were. Finally, going back from the last step and forward again should call `Complete` once in all.

@@ -4,7 +4,8 @@
  * reports it done; finishing the last one advances to the next visible step after a short realtime
  * delay. While a tutorial is active, the manager also gates player input, building, path
  * placement, camera use, game speed and AI region choice through the current objective. The player
- * may step back a limited number of steps and sees those steps as already completed.
+ * may step back a limited number of steps, with hidden steps neither shown nor counted, and sees
+ * those steps as already completed.
  */
 using System;
 using System.Collections;
@@ -50,15 +51,10 @@
         public bool _isTutorialActive;
 
         /// <summary>
-        /// _stepIndex is the step shown, _latestStepIndex the furthest step reached,
-        /// _objectiveIndex the current objective in the shown step (equal to the objective count
-        /// when all are done), and _objectIndexInLatestStep the progress restored on returning to
-        /// the furthest step.
-        /// </summary>
-        private int _stepIndex;
-        private int _latestStepIndex;
-        private int _objectiveIndex;
-        private int _objectIndexInLatestStep;
+        /// The only record of where the player is: the step shown, the furthest step reached and
+        /// the objectives done there.
+        /// </summary>
+        private readonly StepProgress _progress = new StepProgress();
         /// <summary>
         /// Objects exempt from input filtering, rebuilt on each pass of UpdateInputFilteringAsync.
         /// </summary>
@@ -77,7 +73,7 @@
             get {
                 if (!tutorial)
                     return null;
-                return tutorial.steps[_stepIndex];
+                return tutorial.steps[_progress.shownIndex];
             }
         }
 
@@ -86,9 +82,9 @@
             get
             {
                 // Counts the current step plus every visible step before it; with steps [shown,
-                // hidden, shown] and _stepIndex 2, the result is 2.
+                // hidden, shown] and the step at index 2 shown, the result is 2.
                 int result = 1;
-                for(int i = 0; i < _stepIndex; i++)
+                for(int i = 0; i < _progress.shownIndex; i++)
                 {
                     if (tutorial.steps[i].hide)
                         continue;
@@ -119,9 +115,9 @@
         {
             get
             {
-                if (!step || _objectiveIndex >= step.objectives.Length)
+                if (!step || _progress.AreObjectivesDone(step))
                     return null;
-                return step.objectives[_objectiveIndex];
+                return step.objectives[_progress.GetObjectiveIndex(step)];
             }
         }
 
@@ -133,19 +129,28 @@
                     return false;
                 // Reaching the last step counts as completion; with 5 steps this is true from
                 // index 4.
-                return _stepIndex >= tutorial.steps.Length - 1;
+                return _progress.IsAtLastStep(tutorial.steps);
             }
         }
 
         public bool waitingToAdvance { get; private set; }
         /// <summary>
-        /// With _maxStepsUserCanGoBack set to 1, going back is allowed only from the furthest step:
-        /// at latest 3 and index 3 the gap of 0 is below 1, but after one step back the gap of 1 is
-        /// not.
-        /// </summary>
-        public bool canGoBack { get => _stepIndex > 0 && (_latestStepIndex - _stepIndex) < _maxStepsUserCanGoBack; }
+        /// With _maxStepsUserCanGoBack set to 1, going back is allowed only from the furthest step.
+        /// Hidden steps do not count: with steps [shown, hidden, shown] and the last one reached,
+        /// one move leads to the first step and uses up the limit. While an advance is pending,
+        /// going back is refused, because the advance starts from whichever step is shown.
+        /// </summary>
+        public bool canGoBack
+        {
+            get
+            {
+                if (!tutorial || waitingToAdvance)
+                    return false;
+                return _progress.CanMoveBack(tutorial.steps, _maxStepsUserCanGoBack);
+            }
+        }
         public bool canObjectiveBeInterrupted { get => objective == null || objective.canBeInterrupted; }
-        public bool isOldStep { get => _stepIndex < _latestStepIndex; }
+        public bool isOldStep { get => _progress.isShowingOldStep; }
 
         protected TutorialIgnoreInputFiltering[] ignoreInputFilters
         {
@@ -249,25 +254,22 @@
             if (tutorialCompleted)
                 return false;
             // A step with objectives can be advanced only once all of them are done.
-            if (step.hasObjectives)
-            {
-                if (_objectiveIndex < step.objectives.Length)
-                    return false;
-            }
-            return true;
+            return !step.hasObjectives || _progress.AreObjectivesDone(step);
         }
 
         public void GoBack()
         {
             if (!canGoBack)
                 return;
-            _stepIndex--;
             // The earlier step is shown with all its objectives marked done.
-            _objectiveIndex = step.objectives.Length;
+            _progress.MoveBack(tutorial.steps);
         }
 
         public void AdvanceTutorial(bool forced = false)
         {
+            // Nothing follows the last step, so not even a forced advance leaves it.
+            if (tutorialCompleted)
+                return;
             if (!forced && !CanAdvanceTutorial())
                 return;
 
@@ -284,7 +286,7 @@
             int objectiveIndex = Array.IndexOf(step.objectives, objective);
             if (objectiveIndex < 0)
                 return false;
-            return _objectiveIndex > objectiveIndex;
+            return _progress.GetObjectiveIndex(step) > objectiveIndex;
         }
 
         public void RegisterTarget(TutorialObjectiveTarget target)
@@ -312,43 +314,38 @@
             {
                 yield return new WaitForSecondsRealtime(delay);
             }
-            do
-            {
-                // Hidden steps are skipped, but the loop stops at the last step even if that step
-                // is hidden.
-                _stepIndex++;
-            }
-            while (!tutorialCompleted && step.hide);
-            _latestStepIndex = Mathf.Max(_latestStepIndex, _stepIndex);
+            // A forced advance requested during the delay of another one may find the last step
+            // already reached when its own delay ends.
+            if (!tutorialCompleted)
+            {
+                if (_progress.MoveForward(tutorial.steps))
+                    OnNewStepReached();
+                OnObjectiveChanged();
+            }
+            waitingToAdvance = false;
+        }
+
+        /// <summary>
+        /// Runs once per step, when it is reached for the first time; returning to a step after
+        /// going back neither reports it again nor completes the tutorial again.
+        /// </summary>
+        private void OnNewStepReached()
+        {
             if (AnalyticsManager.instance)
-                AnalyticsManager.instance.TutorialStep(GetTutorialIndex(), _latestStepIndex);
+                AnalyticsManager.instance.TutorialStep(GetTutorialIndex(), _progress.latestIndex);
             if (tutorialCompleted)
                 tutorial.Complete();
-            // A revisited step shows all its objectives done; returning to the furthest step
-            // resumes the objective that was current there.
-            if (isOldStep)
-                _objectiveIndex = step.objectives.Length;
-            else
-                _objectiveIndex = _objectIndexInLatestStep;
-            OnObjectiveChanged();
-            waitingToAdvance = false;
         }
 
         private void OnObjectiveCompleted()
         {
             if (objective != null)
                 objective.OnCompleted();
-            if (++_objectiveIndex >= step.objectives.Length)
-            {
-                // Resetting here means the next new step starts from its first objective.
-                _objectIndexInLatestStep = 0;
+            _progress.CompleteObjective();
+            if (_progress.AreObjectivesDone(step))
                 AdvanceTutorial();
-            }
             else
-            {
-                _objectIndexInLatestStep = _objectiveIndex;
                 OnObjectiveChanged();
-            }
         }
 
         private void OnObjectiveChanged()
@@ -494,5 +491,103 @@
             speedLevel = pause ? -1 : 0;
             return isTutorialActive;
         }
+
+        /// <summary>
+        /// The player's place among the steps of a tutorial. Every step before the furthest one
+        /// counts as fully done, so objective progress is kept for the furthest step alone.
+        /// </summary>
+        private sealed class StepProgress
+        {
+            private int _objectivesDoneInLatestStep;
+
+            public int shownIndex { get; private set; }
+            public int latestIndex { get; private set; }
+            public bool isShowingOldStep { get => shownIndex < latestIndex; }
+
+            public bool IsAtLastStep(TutorialStep[] steps)
+            {
+                return shownIndex >= steps.Length - 1;
+            }
+
+            /// <summary>
+            /// Index of the current objective in the shown step; equal to the objective count when
+            /// all are done.
+            /// </summary>
+            public int GetObjectiveIndex(TutorialStep shownStep)
+            {
+                if (isShowingOldStep)
+                    return shownStep.objectives.Length;
+                return _objectivesDoneInLatestStep;
+            }
+
+            public bool AreObjectivesDone(TutorialStep shownStep)
+            {
+                return GetObjectiveIndex(shownStep) >= shownStep.objectives.Length;
+            }
+
+            public void CompleteObjective()
+            {
+                // An old step has no objective left to complete.
+                if (!isShowingOldStep)
+                    _objectivesDoneInLatestStep++;
+            }
+
+            public bool CanMoveBack(TutorialStep[] steps, int maxStepsBack)
+            {
+                return FindPreviousStop(steps) >= 0 && CountStepsBack(steps) < maxStepsBack;
+            }
+
+            public void MoveBack(TutorialStep[] steps)
+            {
+                // The progress of the furthest step is left alone, so returning there resumes it.
+                int previousStop = FindPreviousStop(steps);
+                if (previousStop >= 0)
+                    shownIndex = previousStop;
+            }
+
+            /// <summary>
+            /// Shows the next step that is not skipped and returns true when it is reached for the
+            /// first time. Must not be called at the last step.
+            /// </summary>
+            public bool MoveForward(TutorialStep[] steps)
+            {
+                do
+                {
+                    shownIndex++;
+                }
+                while (!CanStopAt(steps, shownIndex));
+                if (shownIndex <= latestIndex)
+                    return false;
+                latestIndex = shownIndex;
+                // A new step starts from its first objective, even when the step before it was
+                // left unfinished by a forced advance.
+                _objectivesDoneInLatestStep = 0;
+                return true;
+            }
+
+            private int FindPreviousStop(TutorialStep[] steps)
+            {
+                for (int i = shownIndex - 1; i >= 0; i--)
+                    if (CanStopAt(steps, i))
+                        return i;
+                return -1;
+            }
+
+            private int CountStepsBack(TutorialStep[] steps)
+            {
+                int result = 0;
+                for (int i = shownIndex + 1; i <= latestIndex; i++)
+                    if (CanStopAt(steps, i))
+                        ++result;
+                return result;
+            }
+
+            private static bool CanStopAt(TutorialStep[] steps, int index)
+            {
+                // Hidden steps are skipped in both directions, except that the last step is shown
+                // even if it is hidden.
+                return index >= steps.Length - 1 || !steps[index].hide;
+            }
+        }
     }
 }
